The EBICS account migration loses accounts that were stored without an IBAN. All accounts with an empty IBAN are treated as one account, so only the first is migrated. The others get no account entity, and their visibility and payment type settings are silently dropped.

Each account without an IBAN should be migrated under its account number, which should also serve as its display name. If an account with an IBAN already covers that number, no second entity should appear. Accounts with neither an IBAN nor an account number should get no entity. Accounts with an IBAN must migrate as before.

The selection in GetEbicsAccountInfos sorts the stored accounts so that the standard currency comes first, groups them by x.IBAN and keeps the first element of each group. That is right as long as every account has an IBAN, because two entries with the same IBAN are then the same bank account in different currencies. It goes wrong when the IBAN is empty. GroupBy treats equal empty strings as equal keys, and it also puts all null keys into one group, so unrelated accounts end up together and g.First() discards all but one of them.

Take two accounts in the standard currency, both with the IBAN "" and with the account numbers "4711" and "4712". Under the present lines both have the key "", so only "4711" leaves the method. The loop never sees "4712", so that account gets no entity and no migration item. Its per-account settings are looked up by account.ID inside the same loop, so they are lost as well. Nothing signals this: the migration finishes normally with one account too few.

The account number is the natural substitute key. The loop already tries account.AcctNo when the IBAN finds no entity, and new entities are keyed by account number according to the comment at that point. So I group by IBAN where there is one and by AcctNo otherwise. In the example the keys become "4711" and "4712", and both accounts pass through the loop. Grouping by account number for every account would be simpler, but it would change which accounts with an IBAN are merged, and that part works today.

I treat null, empty and whitespace-only IBANs alike, using string.IsNullOrWhiteSpace. Today null and "" form two separate groups, which is an accident of the raw key and not a meaningful distinction. For the substitute key I convert the account number to upper case, so that "ab1" and "AB1" do not yield two entities whose identifications differ only in case. IBAN keys stay exactly as they are stored, so grouping among accounts with an IBAN does not change.

Splitting the empty group creates a new question: the same account number can appear once with an IBAN and once without. Suppose a foreign-currency entry has IBAN A and number "4711", and a standard-currency entry has no IBAN and the same number. Today these are two groups. If no entity exists yet, both create one under "4711". If an entity keyed "4711" exists and none is keyed by IBAN A, both write to it, and the later one wins.

I therefore collect the IBANs and account numbers of all accounts that have an IBAN, and I leave out an account without one if its number is in that set. In the example only the entry with IBAN A remains, although the other entry has the preferred currency. I accept that, because the entry with the IBAN carries more bank data and the currency preference is meant for choosing between equivalent entries. The IBANs belong in the set too, because some data may hold an IBAN in the account number field. Such an entry would otherwise share a grouping key with the real account, and it could even be the first element of that group.

An account with neither an IBAN nor an account number has nothing to be identified by. Today it either disappears into the empty group or, if it comes first, leads to an entity with a blank identification. Neither helps a user, and no later lookup could tell such an entity apart from another blank one. I exclude these accounts from the selection. They are still part of the stored data, because oldAccounts.Accounts is handed to the new settings object in full. The comment there speaks only of duplicate IBANs, so its wording has to change.

The lookup in the loop needs care as well. It passes account.IBAN to GetValueOrDefaultNullSafe, which probably tolerates null but would treat "" as an ordinary key. An entity with an empty identification may exist from an earlier run. Once several accounts without an IBAN go through the loop, each of them would hit that entity and overwrite the one before. So I ask for the IBAN only when the account has one, and otherwise go straight to the account number. For an account with an IBAN, the order stays IBAN first and then AcctNo.

The last piece is the display name. kontoentity.Name is set to account.IBAN, which is blank for these accounts. With one such entity that is awkward, but with several they could not be told apart by name. Name now falls back to account.AcctNo, so the two example accounts are called "4711" and "4712". The IBAN property still receives whatever the account holds, including a blank value, because I do not want to invent bank data or turn this into a merge with older entity values.

I keep the change inside this class. The migration service creates it with a parameterless constructor and a test calls MigriereKontoeinstellungen with a module ID, the settings text and the entity list, so neither the constructor nor that signature may move. The new helpers are private and static, and the relative order of the selected accounts still follows the currency sort, since GroupBy yields its groups in the order in which their keys first occur.

Tests should pin down the two-account example, including both names, both migration items and different settings per account ID. Further cases are the number shared between an account with an IBAN and one without, in both array orders, and an account with neither identifier, which must leave the entity list untouched while still appearing in the new settings. One more case should start with an existing entity whose identification is empty and check that two accounts without an IBAN do not end up on it. Finally, a USD and EUR pair with one IBAN should still yield the EUR account when EUR is the standard currency.

@@ -1,10 +1,11 @@
 /*
- * Turns the stored EBICS settings into one account entity per distinct IBAN and a new settings
- * object. Existing entities are matched by identification, first against the IBAN and then against
- * the account number; missing ones are created and added. Bank data is copied onto each entity,
- * and per-account settings keyed by the account ID are copied where present. Contact, accounts,
- * fetch method, booking status and flags go into EbicsAccountSettingsAfterMigration, returned with
- * one migration item per processed entity.
+ * Turns the stored EBICS settings into one account entity per distinct IBAN, or per distinct
+ * account number for accounts without an IBAN, and a new settings object. Accounts with neither
+ * get no entity. Existing entities are matched by identification, first against the IBAN and then
+ * against the account number; missing ones are created and added. Bank data is copied onto each
+ * entity, and per-account settings keyed by the account ID are copied where present. Contact,
+ * accounts, fetch method, booking status and flags go into EbicsAccountSettingsAfterMigration,
+ * returned with one migration item per processed entity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         /// <inheritdoc />
         public Guid ModulId => ZahlungsabgleichModulId.Ebics;
 
+        // A blank IBAN counts as missing, because it cannot tell two accounts apart.
+        private static bool HatIban(EbicsAccountInfo account) => !string.IsNullOrWhiteSpace(account.IBAN);
+
+        // Accounts without an IBAN are told apart by their account number. It is upper-cased so that
+        // no two entities get identifications that differ only in case.
+        private static string GetGruppierungsschluessel(EbicsAccountInfo account)
+            => HatIban(account) ? account.IBAN : account.AcctNo.ToUpperInvariant();
+
+        // An account without an IBAN needs its own entity only if it has an account number and no
+        // account with an IBAN already stands for that number.
+        private static bool BrauchtKontoentity(EbicsAccountInfo account, HashSet<string> kennungenMitIban)
+        {
+            if (HatIban(account)) return true;
+            if (string.IsNullOrWhiteSpace(account.AcctNo)) return false;
+
+            return !kennungenMitIban.Contains(account.AcctNo);
+        }
+
         private IEnumerable<EbicsAccountInfo> GetEbicsAccountInfos(EbicsAccountSettingsBeforeMigration settings)
         {
             // Null settings or a null account array give no accounts, so no entities are touched.
@@ -29,12 +48,19 @@
 
             string standardWaehrung = cylatroWaehrung.getStdWaehrung().cEAMapping;
 
+            // IBANs and account numbers that are already covered by an account with an IBAN.
+            var kennungenMitIban = new HashSet<string>(
+                settings.Accounts.Where(HatIban).SelectMany(x => new[] { x.IBAN, x.AcctNo }),
+                StringComparer.OrdinalIgnoreCase);
+
             // Sorting puts accounts in the standard currency first, and OrderBy is stable, so for
-            // each IBAN the group's first element is the standard-currency account. Example: USD
-            // then EUR for one IBAN, EUR standard, keeps the EUR account.
+            // each IBAN (or account number, if there is no IBAN) the group's first element is the
+            // standard-currency account. Example: USD then EUR for one IBAN, EUR standard, keeps
+            // the EUR account.
             return settings.Accounts
+                .Where(x => BrauchtKontoentity(x, kennungenMitIban))
                 .OrderBy(x => string.Equals(x.Currency, standardWaehrung, StringComparison.OrdinalIgnoreCase) ? 1 : 2)
-                .GroupBy(x => x.IBAN)
+                .GroupBy(GetGruppierungsschluessel)
                 .Select(g => g.First());
         }
 
@@ -53,14 +79,15 @@
 
             foreach (var account in ebicsAccountInfos)
             {
-                // Existing entities may be keyed by IBAN or by account number, so both are tried.
-                var kontoentity = existingEntitiesByIban.GetValueOrDefaultNullSafe(account.IBAN)
+                // Existing entities may be keyed by IBAN or by account number, so both are tried. A
+                // blank IBAN is not looked up: several accounts could hit the same blank entity.
+                var kontoentity = (HatIban(account) ? existingEntitiesByIban.GetValueOrDefaultNullSafe(account.IBAN) : null)
                                 ?? existingEntitiesByIban.GetValueOrDefaultNullSafe(account.AcctNo);
 
                 if (kontoentity == null)
                 {
                     // New entities are keyed by account number, or by IBAN when the number is
-                    // blank.
+                    // blank. Accounts with neither are not selected.
                     kontoentity = new ZahlungsabgleichKontoEntity
                     {
                         ZahlungsabgleichModulId = kZahlungsabgleichModul,
@@ -73,7 +100,7 @@
                 kontoentity.IBAN = account.IBAN;
                 kontoentity.BIC = account.BIC;
                 kontoentity.Inhaber = account.AccountHolder;
-                kontoentity.Name = account.IBAN;
+                kontoentity.Name = HatIban(account) ? account.IBAN : account.AcctNo;
                 kontoentity.Beschreibung = account.ID;
 
                 migrationItems.Add(WorkflowMigrationItem.Create(kontoentity, kontoentity.KontoIdentifikation));
@@ -91,8 +118,8 @@
                 }
             }
 
-            // The full Accounts array is passed on, including accounts whose IBAN was skipped as a
-            // duplicate above.
+            // The full Accounts array is passed on, including accounts that were skipped above as
+            // duplicates or for lack of both IBAN and account number.
             var newAccountSettings = new EbicsAccountSettingsAfterMigration(oldAccounts.Contact)
             {
                 Contact = oldAccounts.Contact,
